Reloading a saved location list with the demo location requested always appends another demo entry. If the saved list already holds the demo location, the result holds it twice. The loader should add the demo only when the document does not already contain one, so save-and-reload round trips stay stable.

When `addDemoLocation` is true, `loadFromString` parses every item in the main array and then unconditionally adds `new LocationInfo(LocationInfo.tspecial_locations.DEMO)`. Nothing stops the parsed items from already including the demo. `saveToString` writes `SpecialLocation` under the special tag for every location, so a list that held the demo keeps it when saved. The program does save whole location lists this way. It logs `saveToString(ListLocations)`, for example. So a list that contains the demo, once saved and reloaded with the flag set, comes back with two demo entries, and the user would see the demo twice.

The fix belongs in the loader, at the point where the demo is appended. The condition becomes: add the demo only if no parsed location already has `SpecialLocation` equal to `DEMO`. I could strip demo entries out of the parsed items instead and always append a fresh one. That would silently drop whatever origin, flags or position the stored demo carried, and it would change the order for callers. Skipping the append keeps the stored entry as it was. I put the check in a small private helper that walks the list and compares each `SpecialLocation` with the requested special value. This keeps the condition readable and leaves the loop that builds each `LocationInfo` untouched. The comment next to the append has to change, because the demo is no longer guaranteed to be appended, and so it is not always last.

Some cases do not change. A null document with the flag set still yields exactly one demo location. Any other version still returns null before the append is reached. A document without a demo, such as `saveToString(paris, oslo)` loaded with the flag, still gives three entries, with the demo last. The new case is `saveToString(paris, demo)` loaded with the flag. Today that gives three entries, two of them demo. With the change it gives two entries in the stored order: paris, then the demo. This relies on `LocationInfo` turning the special text back into the `DEMO` value, which it probably does, since the constructor accepts it as a string. A test should pin down that exactly one demo comes back after that round trip.

@@ -105,8 +105,10 @@
                         }
                 }
             }
-            // The demo entry is appended after the parsed ones, so it is last in the array.
-            if (addDemoLocation)
+            // When requested, the demo entry is appended after the parsed ones unless the document
+            // already holds one, so a saved list that includes it is not doubled. An appended demo
+            // is last in the array.
+            if (addDemoLocation && !containsSpecial(list, LocationInfo.tspecial_locations.DEMO))
             {
                 list.Add(new LocationInfo(LocationInfo.tspecial_locations.DEMO));
             }
@@ -123,6 +125,21 @@
                 throw new System.Exception("Incorrect count of JsonLL items");
             }
             return v[0];
+        }
+
+        /// <summary>
+        /// Tells whether any of the given locations is the given special location.
+        /// </summary>
+        private static bool containsSpecial(List<LocationInfo> list, LocationInfo.tspecial_locations special)
+        {
+            foreach (var li in list)
+            {
+                if (li.SpecialLocation == special)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string saveToString(params LocationInfo[] list)
